When the saved executable path cannot be read, or the autorun entry is left alone, the recovery tool gives no sign of why. A missing file, damaged XML and an absent registry value all pass silently, so a failed relocation on a user's machine is hard to explain. Please make these outcomes traceable, with the cause and the paths involved, without changing results.

Two routines here hide their outcome. Read36XPath returns null when the file does not exist, when deserialization yields nothing, and when anything at all throws, and the catch clause does not even name the exception. UpdateAutoRunRegistryKey writes only if the key opened and IMPlatformClient already has a value. Otherwise it falls through, and since it returns void, the caller cannot know that nothing was written. The main form passes the result of Read36XPath straight into Path.GetDirectoryName, so a null there just becomes a null account path and the original cause is lost.

The contract itself is reasonable, and the callers probably depend on it, so I keep every return value and only record what happened. Letting exceptions escape, or returning a status, would force the form to change. Popping up a message would be wrong for a static helper. System.Diagnostics.Trace fits: it comes with the framework, needs only a using line, and lets whoever runs the tool attach a listener through configuration. Its calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked for that.

For the registry, the combined condition has to be split, because a key that did not open and a key without the value are different situations. The first is a warning. The second is informational, since a user may simply have no autorun entry. A successful write records both the old and the new path. With an existing value of C:\Old\client.exe and exePath C:\New\client.exe, the present lines overwrite it silently; the new lines write the same value and then trace both paths. With no value present, nothing is written either way, but now a message says so. The trace for success comes after SetValue, so a write that throws is never reported as done, and the exception still travels up as before.

For reading, a path that does not exist gives null today and still gives null, now with a warning naming the file. File.Exists also answers false when access is denied, so the wording allows for that. A truncated document makes the serializer throw an InvalidOperationException whose message is generic and whose inner exception holds the real reason, so I trace the whole exception and not just its Message. One more case is easy to miss: a document with an empty exePath element is read successfully and returns an empty string. That is as useless to the caller as null, so it gets its own warning while the empty string is still returned.

A test should attach a listener and check the result and the message together: null plus a warning for a missing file, null plus an error with the inner cause for broken XML, an empty string plus a warning for an empty element, and no message at all for a good file. Paths go in as format arguments, never as part of the format string, so a folder name containing braces cannot upset the formatting.

@@ -6,6 +6,7 @@
  * same PathInfo format, so a path written by the first is returned by the second.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -99,9 +100,22 @@
                 // The value is overwritten only when it already exists, so a missing entry is
                 // never created. Exceptions from opening or writing still propagate after the
                 // finally block closes the key.
-                if (key != null && key.GetValue("IMPlatformClient") != null)
-                {
-                    key.SetValue("IMPlatformClient", exePath);
+                if (key == null)
+                {
+                    Trace.TraceWarning("Autorun entry not updated, key could not be opened: HKCU\\{0}", strRegPath);
+                }
+                else
+                {
+                    object oldPath = key.GetValue("IMPlatformClient");
+                    if (oldPath == null)
+                    {
+                        Trace.TraceInformation("Autorun entry not updated, no existing value in HKCU\\{0}", strRegPath);
+                    }
+                    else
+                    {
+                        key.SetValue("IMPlatformClient", exePath);
+                        Trace.TraceInformation("Autorun entry changed from {0} to {1}", oldPath, exePath);
+                    }
                 }
             }
             finally
@@ -146,14 +160,23 @@
                     fs.Close();
                     if (info != null)
                     {
+                        // An empty path is still returned as it is, but it is no use to the caller.
+                        if (string.IsNullOrEmpty(info.exePath))
+                        {
+                            Trace.TraceWarning("Path file holds an empty executable path: {0}", path);
+                        }
                         return info.exePath;
                     }
+                    Trace.TraceWarning("Path file holds no path information: {0}", path);
                     return null;
                 }
+                Trace.TraceWarning("Path file not found or not accessible: {0}", path);
                 return null;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The serializer keeps the real cause in the inner exception, so trace all of it.
+                Trace.TraceError("Path file could not be read: {0}: {1}", path, ex);
                 return null;
             }
 
